CAdxComponentList's Remove, Contains and IndexOf each cast their argument and search the inner list on their own, so the rule for matching a component is written three times and could drift apart. Keep that rule in one place, with results and exceptions unchanged for callers.

Remove, Contains and IndexOf all answer the same question first: where in the list is this component? Today each one casts the value to IAdxComponent and hands it to a different ArrayList method. The three agree only because ArrayList happens to use the same Equals-based matching everywhere. If the matching ever has to change, for instance to compare components by some key, three bodies have to change together, and missing one would let Contains say yes while Remove does nothing.

IndexOf already gives the most information, a position or -1, so I make it the only search. Contains becomes a test that the index is not negative, and Remove looks up the index and calls RemoveAt when there is one. A separate private lookup helper would only duplicate what the public IndexOf already offers. I leave the cast inside IndexOf, so a value of the wrong type still throws InvalidCastException from all three methods before anything is modified.

The case to watch is an absent component. Take a list holding A and B. Remove(B) drops the entry at index 1 under the present lines; under the new ones IndexOf gives 1 and RemoveAt(1) does the same. For a component C that is not in the list, Remove(C) does nothing today; with the new lines IndexOf gives -1, so the guard has to skip RemoveAt, which would otherwise throw on a negative index. The solution class removes several specific components in a row, and some of them are probably not always present, so that silence matters. Contains(C) stays false and Contains(A) stays true, since index 0 passes the comparison.

The summary on Remove talks about ICollection objects, which explains nothing, so I have it state the first-match and absent behaviour instead. The remark about Equals-based matching moves to IndexOf, where the search now lives. A test should pin down removal of a component at index 0, removal of an absent one, removal of only the first of two equal entries, and the cast exception from each method.

@@ -102,12 +102,16 @@
 		}
 
 		/// <summary>
-		/// Remove the object in the list.  IAdxComponent must only be ICollection object.
+		/// Remove the first matching component from the list.  Nothing happens if it is absent.
 		/// </summary>
 		/// <param name="value"></param>
 		public void Remove(object value)
 		{
-			this._adxComponents.Remove((IAdxComponent)value);
+			int _index = this.IndexOf(value);
+			if (_index >= 0)
+			{
+				this.RemoveAt(_index);
+			}
 		}
 
 		/// <summary>
@@ -117,8 +121,7 @@
 		/// <returns></returns>
 		public bool Contains(object value)
 		{
-			// Uses the ArrayList's Equals-based search.
-			return this._adxComponents.Contains((IAdxComponent)value);
+			return this.IndexOf(value) >= 0;
 		}
 
 		/// <summary>
@@ -136,7 +139,9 @@
 		/// <returns></returns>
 		public int IndexOf(object value)
 		{
-			// Returns -1 when the value is absent.
+			// Contains and Remove rely on this search too, so the matching rule lives only here:
+			// the cast rejects non-IAdxComponent values, then the ArrayList's Equals-based search
+			// returns the first match, or -1 when the value is absent.
 			return this._adxComponents.IndexOf((IAdxComponent)value);
 		}
 
